The alarm center's periodic duration refresh rebuilds the whole alarm list and copies every alarm, even when no label text changes. Labels only tick over once per second or minute, so most refreshes waste that work. They should cost almost nothing when nothing changes.

RefreshDurations is the call the main window makes on every clock tick. Today it runs every item through WithDuration and collects the results with ToArray. WithDuration always returns `item with { DurationLabel = text }`, so each tick allocates a fresh record for every active alarm and a fresh array, whether or not any label changed. The label only has second resolution below a minute and coarser resolution above it. An alarm showing "1时5分" keeps that text for a full minute, and a sub-second tick changes a label only when it crosses a whole second. So nearly all of that allocation produces values equal to what is already there.

I make two changes. First, WithDuration returns the original instance when the computed text equals the current DurationLabel, which lets callers detect "unchanged" with a cheap reference check. Second, RefreshDurations walks the list and creates a new array only when it meets the first item whose label differs. It copies the untouched prefix at that point and fills in the rest. If no label differs, _items keeps its current array. I prefer this to mutating the existing array in place, because the class promises that an Items list read earlier keeps its earlier contents. The main window hands Items straight to the grid as its source. The header comment is updated to say that a refresh changing no label keeps the current array.

For example, take items that occurred 45.2 seconds and 3930 seconds before now, refreshed again half a second later. Today that gives a new array of two new records labelled "45秒" and "1时5分". With the new lines, the same array instance comes back with no new records and no new array. A refresh one second later turns the first label into "46秒". That produces a new array holding a new first record and the original second record instance.

ReplaceActiveAlarms and ApplyHandlingResult still build new arrays as before. They only benefit from reused records where labels match, and since items are records, equality is unaffected. Tests should pin down that Items stays reference-equal after a refresh with unchanged labels, and that it is a new instance whose earlier snapshot keeps old labels once any label changes.

@@ -3,8 +3,8 @@
  * it has been open. ReplaceActiveAlarms checks a whole batch and swaps it in, ApplyHandlingResult
  * replaces one alarm that is already present, and RefreshDurations only recomputes the labels. All
  * three rebuild the list through WithDuration, using the clock value the caller passes in. Each
- * call assigns a new array instead of changing the old one, so an Items list read earlier keeps
- * its earlier contents.
+ * call that changes anything assigns a new array instead of changing the old one, so an Items list
+ * read earlier keeps its earlier contents; a refresh that changes no label keeps the current array.
  */
 using Monitor.Core.Alarms;
 
@@ -83,7 +83,34 @@
 
     public void RefreshDurations(DateTimeOffset now)
     {
-        _items = _items.Select(item => WithDuration(item, now)).ToArray();
+        // Labels change at most once per second, so most refreshes leave them all as they were.
+        // A new array is only built once some label differs.
+        AlarmCenterItem[]? refreshed = null;
+        for (var i = 0; i < _items.Count; i++)
+        {
+            var item = _items[i];
+            var updated = WithDuration(item, now);
+            if (refreshed is null && ReferenceEquals(updated, item))
+            {
+                continue;
+            }
+
+            if (refreshed is null)
+            {
+                refreshed = new AlarmCenterItem[_items.Count];
+                for (var j = 0; j < i; j++)
+                {
+                    refreshed[j] = _items[j];
+                }
+            }
+
+            refreshed[i] = updated;
+        }
+
+        if (refreshed is not null)
+        {
+            _items = refreshed;
+        }
     }
 
     private static AlarmCenterItem WithDuration(AlarmCenterItem item, DateTimeOffset now)
@@ -96,6 +123,6 @@
             : duration.TotalMinutes >= 1
                 ? $"{(int)duration.TotalMinutes}分"
                 : $"{(int)duration.TotalSeconds}秒";
-        return item with { DurationLabel = text };
+        return item.DurationLabel == text ? item : item with { DurationLabel = text };
     }
 }
